The curve point load component accepts values that describe no real load. A direction or load unit number that matches no known option is taken as it is, and a proportional position such as -2, which lies past the end of the element, goes straight into the model. Nothing tells the user, so the mistake surfaces later as odd results. Such values should be refused with an error that names the input and what it allows, with all bad values among these three inputs reported together. Valid inputs must create the same loads as today.

The direction is read as an integer and turned into a DIRECTION by a cast inside a try with an empty catch. The force unit gets the same treatment a few lines further down. The shape of that code says that a bad number is expected to throw and that the default, Z or kN, then survives. That is not what C# does. An explicit cast from int to an enum never throws for a value with no matching member; it simply yields an enum value holding that number.

So the catch blocks never do anything. If someone wires 99 into the direction input, dir becomes (DIRECTION)99, the default Z is lost, and that value is handed to pelnoVan.allocateLoadBeamPoint. For the unit it is arguably worse, because units then differs from Units.Force.N and so goes to Units.getForceUnitFactor with a number that means nothing. What that returns for an unknown unit still has to be checked, but no answer could be right, and the intensity is scaled by its reciprocal.

The position has a related gap. The convention is that a positive number is a distance and a negative one is proportional, so -0.5 is halfway along. Both calls to allocateLoadBeamPoint only ask whether dPos is greater than zero, scale it if it is, and pass everything else as it stands. A proportional value of -2 therefore means two whole element lengths from the start, which is not on the element, and it still reaches the model without a word. A user who thinks in percent and types -50 lands in the same trap.

These three belong together because they are all the same failure: the component is the last place where the user's raw numbers can be tied to a named input, and it lets meaningless ones through. Once the load is in the model, the only trace is a strange load record or a failed analysis, with nothing pointing back at the component.

One option is to make the existing code do what it appears to intend, falling back to Z or kN when the number is unknown. I don't want that. A silent fallback gives the user a plausible load in the wrong direction or the wrong unit, which is harder to spot than an error. The target check already refuses a list of the wrong type with a runtime error and creates nothing, so refusing is the established behaviour here and I follow it.

For the enums I write one generic helper, readEnumInput, which both inputs use. It keeps the present rule that an input yielding no integer leaves the default in place and counts as fine. When there is an integer it checks membership with Enum.IsDefined. I pass the number through Enum.ToObject first, because IsDefined throws if it is given a plain int for an enum whose underlying type is something else, and I would rather not depend on how DIRECTION and Units.Force are declared.

The error text takes the input's name from Params.Input and appends valroLixBasic.summarizeEnum over the enum's names, so the user gets the allowed values in the same message. That also means the text follows the enum: if a unit is added later, the check and the message both know about it without anyone touching this component. A hand-written range check from lowest to highest would go stale and would also miss gaps in the numbering.

The position goes into a second helper, resolvePosition, which both checks and converts. The conversion is currently written out twice, once for a list and once for a single beam, as the same conditional expression. If I put the check in front and left those expressions alone, the rule about what the sign means would live in three places. With the helper it lives in one, and both calls simply receive dPos.

The exact bound needs some care. -1 is the far end and must be accepted, and a proportional value often comes out of a division or a sum upstream, so it can arrive a hair past -1. Refusing that would be maddening, since the panel would show -1. I allow a slack of 1e-9 and bring anything inside it back to exactly -1, so the model never receives a value beyond the end. Zero stays zero, and any proportional value from zero down to -1 passes unchanged.

I leave one case alone on purpose: a positive distance longer than the element. Checking that needs the element's length, and for a list each element has its own, so one distance may suit some members and not others. The task is about values that are wrong whatever the element is, and a distance is not one of those. It is still multiplied by mScaleFromCAD just as now.

Some values show the difference. With position -0.5, direction left at its default and unit kN, the present lines pass -0.5 and DIRECTION.Z, and the new ones pass exactly the same. With position 2, both pass 2 times mScaleFromCAD. With position -2 and direction 99, the present lines call allocateLoadBeamPoint with -2 and (DIRECTION)99 and record the resulting load; the new lines put two errors on the component, one for Direction and one for Position, and no load is made.

Reporting both at once is deliberate. If each check returned straight away, a user with two bad inputs would fix one, wait for a new solution, and only then learn of the other. So the results are gathered in bValid and the method leaves after the last of the three. It has to leave before the unit factor is looked up, since that lookup is one of the things an unknown unit must not reach. The consequence is that a wrong target is only reported once these three inputs are sound, which I find acceptable.

Existing definitions can notice this in one way: one that already carries an unknown number or a position past -1 now turns red where it used to produce something. That is the point of the change. The inputs themselves, their order and their defaults need no alteration, so saved definitions should load as before. An existing test solves the component with a list that is expected to be refused, at position 0.5 and intensity -10; 0.5 is a distance, so it clears the new checks and still meets the target check.

Tests should pin down the edges. Positions -1 and 0 create a load, -1 minus a tiny rounding error creates one at exactly -1, and -1.01 is refused with no output. An undefined direction and an undefined unit are each refused with the input's name in the message, and both together give two errors in one solution. A positive distance should be run on a list and on a single beam to confirm that it is scaled once in each, because the scaling now happens before the two paths part and a leftover conversion in either call would apply it twice.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that creates a point load on curve elements, either on a whole element
  * list or on a single beam. SolveInstance gathers the load case, target, position, intensity,
- * direction, projection flag, axis flag and force unit. It converts the position and intensity,
+ * direction, projection flag, axis flag and force unit. It refuses a direction, unit or
+ * proportional position that describes no real load, converts the position and intensity,
  * then passes them to pelnoVan.allocateLoadBeamPoint. The new load's ID goes into mExistData so
  * ClearData can ask pelnoVan.clearLoads to delete it on the next update.
  */
@@ -76,14 +77,9 @@
             if (!DA.GetData(3, ref dForce))
                 return;
             DIRECTION dir = DIRECTION.Z;
-            int ii = 0;
-            // If input 4 yields no integer, dir stays Z. The same variable ii is reused for the
-            // unit input below.
-            if(DA.GetData(4, ref ii))
-            {
-                try { dir = (DIRECTION)ii; }
-                catch (Exception) { }
-            }
+            // If input 4 yields no integer, dir stays Z. bValid gathers the result of every check,
+            // so that all unusable values are reported in the same solution.
+            bool bValid = readEnumInput(DA, 4, ref dir);
             bool bProj = false;
             bool bAxis = false;
             // Projected and Local Axis are read without checking the result, so unset inputs leave
@@ -91,11 +87,11 @@
             DA.GetData(5, ref bProj);
             DA.GetData(6, ref bAxis);
             Units.Force units = Units.Force.kN;
-            if(DA.GetData(7, ref ii))
-            {
-                try { units = (Units.Force)ii; }
-                catch (Exception) { }
-            }
+            bValid &= readEnumInput(DA, 7, ref units);
+            bValid &= resolvePosition(ref dPos);
+            // Leave before the unit factor is looked up: an unknown unit has none.
+            if (!bValid)
+                return;
             // Intensity is multiplied by the reciprocal of the unit factor, while N keeps a scale
             // of 1. Example: 10 in a unit whose factor is f becomes 10/f.
             double dScale = 1;
@@ -114,10 +110,9 @@
                         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List must comprise of elements");
                         return;
                     }
-                    // Only positive positions are scaled from CAD units by mScaleFromCAD; zero and
-                    // negative proportional values pass unchanged. For example, -0.5 stays -0.5,
-                    // while 2 becomes 2 × mScaleFromCAD. The Local Axis flag is passed inverted.
-                    StructLoad loadPt = pelnoVan.allocateLoadBeamPoint(list, lc.Value, !bAxis, dir, (dPos > 0 ? SolviFen.SolviFen.mScaleFromCAD * dPos : dPos), dScale * dForce, bProj);
+                    // dPos has already been checked and converted by resolvePosition. The Local
+                    // Axis flag is passed inverted.
+                    StructLoad loadPt = pelnoVan.allocateLoadBeamPoint(list, lc.Value, !bAxis, dir, dPos, dScale * dForce, bProj);
                     mExistData.Add(loadPt.ID);
 
                     GH_StructLoad gLoad = new GH_StructLoad(loadPt);
@@ -130,13 +125,69 @@
             GH_Beam ghBeam = iL as GH_Beam;
             if (ghBeam != null && ghBeam.IsValid)
             {
-                StructLoad loadPt = pelnoVan.allocateLoadBeamPoint(ghBeam.Value, lc.Value, !bAxis, dir, (dPos > 0 ? SolviFen.SolviFen.mScaleFromCAD * dPos : dPos), dScale * dForce, bProj);
+                StructLoad loadPt = pelnoVan.allocateLoadBeamPoint(ghBeam.Value, lc.Value, !bAxis, dir, dPos, dScale * dForce, bProj);
                 GH_StructLoad gLoad = new GH_StructLoad(loadPt);
                 mExistData.Add(loadPt.ID);
                 DA.SetData(0, gLoad);
             }
             else
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
+        }
+
+        /// <summary>
+        /// Reads an integer input whose allowed values come from an enum.
+        /// An integer that matches no member is refused with an error on the component.
+        /// </summary>
+        /// <param name="DA">Data access of the current solution</param>
+        /// <param name="index">Index of the input parameter</param>
+        /// <param name="value">Default on entry, kept if the input yields no integer</param>
+        /// <returns>False if the input has been refused</returns>
+        private bool readEnumInput<T>(IGH_DataAccess DA, int index, ref T value) where T : struct
+        {
+            int ii = 0;
+            if (!DA.GetData(index, ref ii))
+                return true;
+            // Casting an int to an enum never fails, so membership has to be tested. ToObject
+            // gives IsDefined a value of the enum's own type, whatever its underlying type is.
+            object member = Enum.ToObject(typeof(T), ii);
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " " + ii
+                    + " is not one of the allowed values: " + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(T))));
+                return false;
+            }
+            value = (T)member;
+            return true;
+        }
+
+        // Rounding slack allowed past -1, the far end of the element, for proportional positions.
+        private const double mPosTolerance = 1e-9;
+
+        /// <summary>
+        /// Checks the position and converts it to the value stored with the load.
+        /// Positive distances are scaled from CAD units by mScaleFromCAD; zero and proportional
+        /// values down to -1 pass unchanged. For example, -0.5 stays -0.5, while 2 becomes
+        /// 2 x mScaleFromCAD. The length of the element is not considered.
+        /// </summary>
+        /// <param name="dPos">Position as entered, converted on return</param>
+        /// <returns>False if the position has been refused</returns>
+        private bool resolvePosition(ref double dPos)
+        {
+            if (dPos > 0)
+            {
+                dPos = SolviFen.SolviFen.mScaleFromCAD * dPos;
+                return true;
+            }
+            if (dPos < -1 - mPosTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Position " + dPos
+                    + " lies beyond the end of the element, proportional positions run from 0 to -1");
+                return false;
+            }
+            // Within the slack the load belongs exactly at the far end.
+            if (dPos < -1)
+                dPos = -1;
+            return true;
         }
 
         /// <summary>
